Partner shots from the bagged-lunch weapon spend the same ammo count as the player's own shots. An active partner can empty the player's supply, after which the player's next tap only plays the no-ammo sound. Designers want to be able to give the partner its own supply on this weapon, filled to the same starting amount, while the current shared behaviour stays the default. The partner's remaining rounds should also be readable from outside, so UI can show them either way. Reloading the weapon data should refill the partner's supply as it does the player's.

Today Fire opens with a single ammo gate. Unless HasInfiniteAmmo() is true, it checks CurrentAmmo. At zero or below it plays NO_AMMO and returns null. Otherwise it decrements CurrentAmmo. FirePartner simply forwards to Fire with p_isPartner set to true, and that flag is only consulted later, when it is passed to CreateObject and used to choose between GameManager.PlayerShotStarting and GameManager.PartnerShotStarting for the launch direction. So the gate is blind to who is shooting, and both shooters draw on one count.

Here is a concrete case. Say StartingAmmo() gives 3 and the partner fires three times before the player does. Now CurrentAmmo sits at 0, and the player's first shot hits the NO_AMMO branch and returns null. Under the new lines, with the sharing option left on, exactly the same thing happens. With it turned off, the partner's three shots take the partner count from 3 to 0 and CurrentAmmo stays at 3. The player still has all three rounds, and a fourth partner shot gets NO_AMMO and null.

I want a public bool, PartnerSharesAmmo, defaulting to true so every existing scene and prefab behaves as it does now. It sits next to a private _partnerAmmo count. Awake already sets CurrentAmmo from StartingAmmo(), and it will set _partnerAmmo the same way. ReloadWeaponXML goes through Awake, so a reload refills both counts without further work, and only its comment needs to mention the partner count. I also want a read-only PartnerAmmo property that returns CurrentAmmo while the pool is shared and _partnerAmmo otherwise. Callers then get one number that means "what the partner can still fire" whatever the setting.

Next I pull the gate out of Fire into a small private TrySpendRound(p_isPartner). It returns true immediately with infinite ammo, so nothing is touched, as now. For a partner shot with sharing off, it checks and decrements _partnerAmmo. In every other case it checks and decrements CurrentAmmo with the same <= 0 test as before. Fire keeps the sound and the null return on failure, so what happens to the caller on an empty pool is identical: the same sound, a null result, and no projectile. The comment in Fire that says one round is spent before the projectile exists now also names which pool is used. The class header comment, which describes ammo as one per-instance count, gains a sentence about the partner count.

I considered simply letting partner shots be free, with no decrement at all. That would be a smaller change, but it makes the partner an unlimited source of damage, which changes balance far more than splitting the pool does. I also considered putting the partner count into the static WeaponData. That is wrong here because _data is deliberately shared by every instance, while ammo is explicitly per-instance. A partner count stored there would leak between weapons.

Another option is to branch inline inside Fire instead of using a helper. That would nest a second copy of the check, sound and return inside the existing if, and make the gate harder to read than the force code that follows it. The helper keeps the no-ammo sound and return in one place in Fire.

There are some edge cases. HasInfiniteAmmo() wins over everything, so neither count moves. Player shots never touch _partnerAmmo, even with sharing off. Flipping PartnerSharesAmmo at runtime does not move rounds between pools. It only changes which count the next partner shot reads, and _partnerAmmo keeps whatever Awake or earlier shots left it. FirePartner still discards Fire's return value, so a null on an empty partner pool is harmless there. The weapon's registration with ExplodingProjectile and the LUNCH hit state elsewhere in the program is unaffected, because type, projectile setup and names are all unchanged.

A test should pin several behaviours. With defaults, alternating player and partner shots decrement CurrentAmmo once per shot and PartnerAmmo equals CurrentAmmo throughout. With sharing off, partner shots leave CurrentAmmo alone, reduce PartnerAmmo by one each, and return null with NO_AMMO once it reaches zero, while player shots still succeed. After ReloadWeaponXML both counts equal StartingAmmo() again. With infinite ammo, neither count changes for either shooter.

@@ -3,6 +3,8 @@
  * projectile setup itself instead of calling base.Fire. Weapon data is parsed once into a static
  * field that every instance of the class shares. Each instance keeps its own ammo count, which
  * Awake sets. FirePartner sends partner shots through the same Fire with the partner flag set.
+ * Partner shots spend the same ammo count unless PartnerSharesAmmo is turned off, in which case
+ * they spend a separate partner count that Awake fills to the same starting amount.
  */
 using UnityEngine;
 
@@ -18,18 +20,36 @@
 	/// the first parse.
 	/// </summary>
 	static WeaponData _data = null;
+
+	/// <summary>
+	/// When true, the default, partner shots spend CurrentAmmo like the player's shots. When false
+	/// they spend their own count instead, so the partner cannot empty the player's ammo.
+	/// </summary>
+	public bool PartnerSharesAmmo = true;
+
+	int _partnerAmmo = 0;
+
+	/// <summary>
+	/// Rounds the partner can still fire: CurrentAmmo while the pool is shared, otherwise the
+	/// partner's own count.
+	/// </summary>
+	public int PartnerAmmo {
+		get { return PartnerSharesAmmo ? CurrentAmmo : _partnerAmmo; }
+	}
+
 	public void Awake()
 	{
 		if (_data == null)
 			_data = new WeaponData (dataXML);
 		CurrentAmmo = StartingAmmo ();
+		_partnerAmmo = StartingAmmo ();
 	}
 
 	public void ReloadWeaponXML()
 	{
 		Debug.Log("ReloadWeaponXML: " + this.name);
 		// Clearing the field first makes Awake parse again from this instance's dataXML. Awake
-		// also resets this instance's ammo to StartingAmmo().
+		// also resets this instance's ammo, and its partner count, to StartingAmmo().
 		_data = null;
 		Awake();
 	}
@@ -44,17 +64,35 @@
 		Fire (p_touchPosition, p_power, p_offset, true);
 	}
 
+	/// <summary>
+	/// Spends one round from the pool the shot draws on and returns false when that pool is empty.
+	/// Nothing is spent with infinite ammo.
+	/// </summary>
+	bool TrySpendRound (bool p_isPartner)
+	{
+		if (HasInfiniteAmmo ())
+			return true;
+
+		if (p_isPartner && !PartnerSharesAmmo) {
+			if (_partnerAmmo <= 0)
+				return false;
+			_partnerAmmo--;
+			return true;
+		}
+
+		if (CurrentAmmo <= 0)
+			return false;
+		CurrentAmmo--;
+		return true;
+	}
+
 	public override Projectile Fire (Vector3 p_touchPosition, float p_power, Vector3 p_offset, bool p_isPartner = false)
 	{
-		// One round is spent before the projectile exists. With infinite ammo the count is never
-		// touched.
-		if (!HasInfiniteAmmo ()) {
-			if (CurrentAmmo <= 0) {
-				AudioManager.PlaySound (Constants.Audio.SFX.Weapons.NO_AMMO);
-				return null;
-			} else {
-				CurrentAmmo--;
-			}
+		// One round is spent before the projectile exists, from the pool this shot draws on. With
+		// infinite ammo neither count is touched.
+		if (!TrySpendRound (p_isPartner)) {
+			AudioManager.PlaySound (Constants.Audio.SFX.Weapons.NO_AMMO);
+			return null;
 		}
 
 
